The watcher reports when the user goes idle but never reports when they come back. A warning dialog shown after IdleTimeWarningExceeded has no signal to close itself once the user touches the mouse or keyboard. Subscribers need a one-time notification that activity has resumed after an idle warning or timeout.

Today the timer handler reads the idle seconds and raises one of two things. If idleSeconds is above IdleTimeOutSeconds it raises IdleTimeExceeded. If it is at or above the warning benchmark but not past the timeout it raises IdleTimeWarningExceeded. Anything below the benchmark raises nothing. The window subscribes to both events and works out a countdown from the difference of the two limits, so it probably shows a warning with a remaining time. Nothing in the watcher ever tells it that the user has returned. The only way to clear that warning is for the window to poll idle time itself, which repeats work this class already does every tick.

I want a third static event, ActivityResumed, raised exactly once per idle episode. That needs memory of whether a warning or timeout has been raised since the last activity. A single static bool is enough. The timer runs with AutoReset off and is re-armed in the finally block, so ticks never overlap and the flag is only touched from one thread at a time. I set the flag just before raising the warning or timeout, then clear it and raise ActivityResumed when a later tick finds idle time below the benchmark. I clear the flag before invoking, so a throwing handler, swallowed by the existing catch, cannot cause repeated resume events. I considered raising the event on every sub-benchmark tick, but that would fire every 15 seconds for an active user and be useless to a dialog.

Take limits of 1680 and 1800 and ticks reading 1700 and then 100. Today that gives a warning and then nothing. With the change it gives a warning, then ActivityResumed, and a further tick at 90 gives nothing. A run of 1801 followed by 100 likewise gives IdleTimeExceeded and then ActivityResumed. The flag starts false, so an active user from start-up never sees the new event. When both settings are 0 the limits are int.MaxValue, no warning is ever raised, and so no resume is raised either.

The doc comment on the handler says 100 raises nothing. I reword it to cover the resume case. Existing subscribers keep the same events with the same timing, including the repeated warning while idle time stays inside the window. A test should pin the sequences above, check that only one resume fires per episode, and check that there is none at start-up.

@@ -74,8 +74,9 @@
 
         /// <summary>
         /// With limits of 1680 and 1800, an idle time of 1700 raises the warning, 1801 raises
-        /// IdleTimeExceeded and 100 raises nothing. The warning repeats on every tick while idle
-        /// time stays in that window.
+        /// IdleTimeExceeded and 100 raises nothing, unless a warning or timeout was raised before,
+        /// in which case it raises ActivityResumed once. The warning repeats on every tick while
+        /// idle time stays in that window.
         /// </summary>
         private static void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -87,10 +88,21 @@
                 {
                     int warningBenchMark = IdleTimeOutWarningSeconds;
                     if (idleSeconds >= warningBenchMark)
+                    {
+                        _idleNotified = true;
                         IdleWarningState();
+                    }
+                    else if (_idleNotified)
+                    {
+                        _idleNotified = false;
+                        ActivityResumedState();
+                    }
                 }
                 else
+                {
+                    _idleNotified = true;
                     IdleState();
+                }
                 return;
              }
             catch (Exception)
@@ -160,9 +172,21 @@
         }
         #endregion
 
+        // Set when a warning or timeout has been raised, cleared when activity resumes.
+        static bool _idleNotified;
+
+        private static void ActivityResumedState()
+        {
+            ActivityResumed?.Invoke(null, new EventArgs());
+        }
+
         #region hook events
         public static event EventHandler IdleTimeExceeded;
         public static event EventHandler IdleTimeWarningExceeded;
+        /// <summary>
+        /// Raised once when idle time drops below the warning limit after a warning or timeout.
+        /// </summary>
+        public static event EventHandler ActivityResumed;
         #endregion
 
         [StructLayout(LayoutKind.Sequential)]
